The refile information is marked for printing only when the refile description is filled in. A refile that has a date or a confirmation number but no description is left out, though that is what a preparer needs on paper. It should be marked for printing when any of these three is present. A status alone should not be enough, and a return with none of the three should stay unmarked.

REFILESTATUS_EFILEInfo_Print2_Script reads one field, RefileDescriptionDisplay, asks Context.IfBlank about it and assigns the negation to EFILEInfo_Print2 in EFILESTATUS. So the description alone decides the flag. The date and the confirmation number are at least as strong a sign that a refile took place, yet they have no say. The cause is simply that the condition is too narrow; the blank test itself is fine.

Take a refile with a blank description, the date 2013-05-02 and the confirmation number AB12. Today t4 is true, t5 is false, and the flag is false. With the wider condition the description is skipped as blank, the date is not blank, and the flag becomes true. With the description "Accepted" the flag is true both before and after, whatever the other two hold. With all three blank it is false both before and after, so the only returns whose flag changes are those with a blank description and a date or confirmation number present.

I considered including the status as well and decided against it. A status field may well carry a text even for a return that was never refiled, and nothing in this script rules that out. Counting it could mark every such return for printing, which is worse than the present gap. A date or a confirmation number is much less likely to be there without a refile. I want that choice stated in a comment, because otherwise the missing status looks like an oversight.

For the shape of it, I read the two further display fields from REFILESTATUS next to the description, in the same way, and pass all three to a small private helper that returns true at the first value that is not blank. Chaining three negated IfBlank calls would also work, but the helper gives the rule one readable name and a place to explain it. Keeping IfBlank as the test means a description counts as blank in exactly the cases it does today, and the other two fields follow the same notion. The script keeps its name and signature, and it still makes a single assignment to the same field for Context.CurrentMultiple(). The comment above the flag speaks only of the description, so it has to be rewritten.

One thing still has to be checked: if the calculation engine keeps a separate list of which inputs trigger this script, the date and confirmation fields probably need to be on it, or the flag could lag behind them. Tests should pin down each of the three fields filled on its own giving true, all three blank giving false, and a filled status with the other three blank giving false. That last case guards the decision most likely to be undone by accident.

@@ -4,6 +4,21 @@
 {
     internal sealed class REFILESTATUS
     {
+        /// <summary>
+        /// Returns true as soon as one of the given refile values is not blank, and false when
+        /// all of them are blank. Blank means whatever Context.IfBlank says it means.
+        /// </summary>
+        private static bool IsRefileRecorded(CurrentContextCS Context, params string[] refileValues)
+        {
+            foreach (string refileValue in refileValues)
+            {
+                if (!Context.IfBlank(refileValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Strings are copied as they are, with no formatting or blank handling, so an empty
         /// REFILE_Status gives an empty display.
@@ -31,11 +46,18 @@
         public static void REFILESTATUS_EFILEInfo_Print2_Script(CurrentContextCS Context)
         {
             string RefileDescriptionDisplay = Context.GetValueStr("REFILESTATUS", "RefileDescriptionDisplay");
-            // The flag is the negation of IfBlank, so a blank refile description leaves
-            // EFILEInfo_Print2 false and any other description sets it true.
-            bool t4 = Context.IfBlank(RefileDescriptionDisplay);
-            bool t5 = !t4;
-            Context.Assign("EFILESTATUS", "EFILEInfo_Print2", Context.CurrentMultiple(), t5);
+            string RefileDateDisplay = Context.GetValueStr("REFILESTATUS", "RefileDateDisplay");
+            string RefileConfirmationDisplay = Context.GetValueStr("REFILESTATUS", "RefileConfirmationDisplay");
+            // A description, a date or a confirmation number is each enough to set
+            // EFILEInfo_Print2 true; it is false only when all three are blank.
+            // RefileStatusDisplay is left out on purpose: a status text alone does not show
+            // that a refile took place.
+            bool t4 = IsRefileRecorded(
+                Context,
+                RefileDescriptionDisplay,
+                RefileDateDisplay,
+                RefileConfirmationDisplay);
+            Context.Assign("EFILESTATUS", "EFILEInfo_Print2", Context.CurrentMultiple(), t4);
         }
         public static void REFILESTATUS_Paint(IPrint g, StringFormat sf)
         {
